An update found in the middle of a dictation pops its notice at once, on top of whatever the user is speaking into. We already refuse to start an upgrade mid-dictation, and the notice should show the same courtesy. The tray mark should still appear immediately, but the notice should wait until dictation is idle and then appear within about a second. If several updates turn up meanwhile, only the newest is announced; if the app turns out to be up to date, nothing is. A version should count as announced only once its notice has really been shown. Outside dictation nothing changes.

The handler on Found does two things in one go. It puts the version on the tray with ShowUpdate, then decides whether a notice is due and, if so, calls _tray.Notify straight away. Nothing in it asks what the user is doing. UpgradeAsync, a few lines further on, does ask: it hands the service a check that _controller is null or its Phase is DictationPhase.Idle. So this class already knows when an interruption is unwelcome, and only the notice ignores it.

The interruption isn't the only cost. The handler writes the version into _settings.UpdateNotified and saves before it calls Notify, and a version found there again is skipped unless it is important and hasn't been told in this run. A notice that goes by while someone is busy speaking is therefore spent: for an ordinary update it doesn't come back, and only the tray mark is left. Holding the notice has to mean holding that record too, otherwise an exit during the wait would mark a version as told that nobody was told about.

I split the work along that line. The tray mark is quiet, so it stays where it is and goes up at once. The once-per-version decision, the save and the Notify call become NotifyUpdate, which runs either directly from the handler when dictation is idle or later from HoldNoticeAsync. The rules inside it are the same, in the same order, so outside dictation the user gets exactly what they get today. Because the decision is taken when the notice is due to be shown, it also uses the settings as they stand at that moment.

For the waiting itself I look at Phase once a second with Task.Delay. An event from the controller on reaching idle would be neater, but I would have to check whether it offers one, and Phase is what the upgrade check already relies on. A second of delay on an update notice is harmless. The other simple route, skipping the notice and letting the next scheduled check raise it again, leaves the delay up to the schedule, and that check could land in another dictation.

Several finds can arrive during one long dictation. _heldNotice keeps only the latest version and its importance, and _waitingForIdle makes sure a single loop is waiting, so a second find just replaces what is held. There is also a small gap where dictation has ended but the loop is still in its delay. A find in that gap goes directly to NotifyUpdate, which clears _heldNotice first, so the older one can't pop up right behind it. If the service reports UpdateStage.UpToDate while something is held, the Changed handler drops it along with the tray mark, and the loop ends without a notice.

Take UpdateNotified at "1.4.0" and an ordinary "1.5.0" found while Phase is something other than Idle. Today the mark and the notice appear together, and "1.5.0" is saved on the spot. With the hold, the mark appears, ("1.5.0", false) is kept, and UpdateNotified stays "1.4.0" until the loop sees Idle; then it is saved and the notice shown. If the app closes before that, the next run still finds "1.4.0" recorded and tells the user. If UpdateNotified is already "1.5.0" for that same find, no notice appears either way.

The wait is started from an event handler and nobody awaits it, so an exception after the delay would vanish silently. HoldNoticeAsync therefore catches and logs it, and resets _waitingForIdle in a finally so that a failure can't block every later hold. The direct path isn't wrapped, so a failing save there still surfaces to whoever raises Found, as it does now. After the delay the code resumes on the context the event came in on, if there is one; the handler already touches the tray from there, so that is probably the right place.

The idle test now serves two purposes, so I give it one name, UpdateMustWait, and UpgradeAsync passes its negation. For a missing controller it is false, which means an upgrade is allowed, and for Idle likewise; any other phase blocks, just as before. The settings host forwards its own UpgradeAsync to this one, so the signature and the completed task when _updates is null have to stay.

Tests should pin down that a find during dictation sets the mark but neither notifies nor touches UpdateNotified, and that going idle yields exactly one notice. Two finds in one dictation should announce only the second, and an up-to-date report during the hold should announce none. An important version already recorded should still be told once per run, whether it was held or not.

@@ -1,7 +1,8 @@
 /*
  * Handles updates. StartUpdates is called from Start after the hotkeys are registered. It first
  * acts on the handover file an earlier update left, then creates UpdateService, turns its Found
- * and Changed events into tray marks and notices, and starts its schedule. UpgradeAsync hands the
+ * and Changed events into tray marks and notices, and starts its schedule. A notice that falls due
+ * mid-dictation is held until dictation is idle; the tray mark isn't. UpgradeAsync hands the
  * service a check that dictation is idle and ExitAsync, so an upgrade isn't started mid-dictation
  * and can close the app.
  */
@@ -14,10 +15,14 @@
 namespace Weldevo.App;
 
 /// <summary>
-/// 更新：启动时接上一次更新留下的交接，定时检查新版本，在托盘上通知。
+/// 更新：启动时接上一次更新留下的交接，定时检查新版本，在托盘上通知；听写时的通知等空下来再弹。
 /// </summary>
 public partial class App
 {
+    // 听写时找到的更新先留着，只留最新一条；_waitingForIdle 表示已经在等空闲了
+    private (string Version, bool Important)? _heldNotice;
+    private bool _waitingForIdle;
+
     private void StartUpdates()
     {
         var running = typeof(App).Assembly.GetName().Version!.ToString(3);
@@ -59,22 +64,47 @@
         _updates.Found += m =>
         {
             _tray.ShowUpdate(m.Version, OpenAbout);
-            // An important update is notified again once per run. Otherwise a version already in
-            // UpdateNotified only gets the tray mark.
-            var importantNow = m.Important && !_importantToldThisRun;
-            // 同一个版本只说一次；重要的更新每次运行说一次
-            if (_settings.UpdateNotified == m.Version && !importantNow) return;
-            _importantToldThisRun |= m.Important;
-            _settings.UpdateNotified = m.Version;
-            ((ISettingsHost)this).Save();
-            _tray.Notify(new(Ui.Text("UpdNoticeTitle", m.Version), Ui.Text(m.Important ? "UpdNoticeImportant" : "UpdNoticeBody")), OpenAbout);
+            // 托盘标记不打扰人，马上就上；通知在听写时先留着
+            if (UpdateMustWait) _ = HoldNoticeAsync(m.Version, m.Important);
+            else NotifyUpdate(m.Version, m.Important);
         };
-        // The tray's update mark is cleared when the service reports up to date.
-        _updates.Changed += () => { if (_updates.Stage == UpdateStage.UpToDate) _tray.ShowUpdate(null); };
+        // When the service reports up to date, the tray's update mark is cleared and a held notice dropped.
+        _updates.Changed += () => { if (_updates.Stage == UpdateStage.UpToDate) { _heldNotice = null; _tray.ShowUpdate(null); } };
         _updates.StartSchedule();
     }
 
-    // 正在听写时不升级
-    private Task UpgradeAsync() => _updates?.UpgradeAsync(
-        () => _controller is null || _controller.Phase == DictationPhase.Idle, ExitAsync) ?? Task.CompletedTask;
+    // 正在听写时不升级，也不弹更新通知
+    private bool UpdateMustWait => _controller is not null && _controller.Phase != DictationPhase.Idle;
+
+    private void NotifyUpdate(string version, bool important)
+    {
+        _heldNotice = null;   // 这一条更新，之前留着的不用再说
+        // An important update is notified again once per run. Otherwise a version already in
+        // UpdateNotified only gets the tray mark.
+        var importantNow = important && !_importantToldThisRun;
+        // 同一个版本只说一次；重要的更新每次运行说一次
+        if (_settings.UpdateNotified == version && !importantNow) return;
+        _importantToldThisRun |= important;
+        _settings.UpdateNotified = version;
+        ((ISettingsHost)this).Save();
+        _tray.Notify(new(Ui.Text("UpdNoticeTitle", version), Ui.Text(important ? "UpdNoticeImportant" : "UpdNoticeBody")), OpenAbout);
+    }
+
+    // Keeps the notice until dictation is idle. UpdateNotified isn't touched before that, so a
+    // version whose notice was never shown is still announced in the next run.
+    private async Task HoldNoticeAsync(string version, bool important)
+    {
+        _heldNotice = (version, important);
+        if (_waitingForIdle) return;   // 已经在等了，换成新的一条就行
+        _waitingForIdle = true;
+        try
+        {
+            while (_heldNotice is not null && UpdateMustWait) await Task.Delay(TimeSpan.FromSeconds(1));
+            if (_heldNotice is { } held) NotifyUpdate(held.Version, held.Important);
+        }
+        catch (Exception e) { Log($"update: the held notice failed: {e.Message}"); }
+        finally { _waitingForIdle = false; }
+    }
+
+    private Task UpgradeAsync() => _updates?.UpgradeAsync(() => !UpdateMustWait, ExitAsync) ?? Task.CompletedTask;
 }
